The prototype scene builder is hard to read in places because several objects are created and configured in one chained line, such as adding a component and setting a member on the result in the same expression. The weapon's trigger collider, the stone's highlight script, the marker that follows _player and the transform probe never get a name, and the target's health bar is configured through another object's field. The scene should read as plainly as the mover setup does, while building exactly the same objects with the same settings.

The builder mostly follows one clear pattern: create an object with Make or Add, keep it in a typed local, then set its fields line by line. That is how mover, runner, target and stone are set up. A handful of spots break the pattern. They add a component and assign one of its members in the same expression, as in Add<BoxCollider>(hit.gameObject).isTrigger = true, Add<StoneScript>(stone).parts = new[] { part.gameObject } and Add<_randomTestScript>(Img("Marker", canvas).gameObject).worldObject = mover.transform. The marker line nests two calls and a member access before the assignment even starts. The probe at the bottom does the same with Make<_testTransformToLocal>(...).transform.position. The health bar is created straight into hit.healthbar and then configured by reaching through hit each time.

These chains have no bug, but they are harder to read and to step through than the rest of the method. The created component has no name, so the reader has to work out from the call which object a setting lands on. The line also cannot be broken on the component itself, and it does not invite a second setting without repeating the whole chain. The health bar lines look as if they configure detectHit when they configure the Slider.

I want to use the idiom the file already uses: a typed local for each created object, followed by plain assignments. So the weapon collider becomes a BoxCollider local set to isTrigger, and the slider becomes a Slider local set to maxValue and value. The stone script, the marker and banner GameObjects, the follower script and the probe each get a local too. I keep explicit types, as the file does everywhere, rather than var. For the Img results I keep the .gameObject access and store a GameObject, because that is the only thing the present code takes from Img. I leave the camera line alone. It passes a result along without assigning anything on it, so it is not the same awkwardness.

The order of effects has to stay the same. For the health bar I therefore assign hit.healthbar right after the slider is made, and only then set maxValue and value through the local. detectHit sees the same slider at the same point as today, which matters in case healthbar is more than a plain field. Img("Marker") still runs before Add<_randomTestScript>, and the banner's Img still runs before Add<Gradient>. The comments still describe the code truthfully, so none of them change. No name that other code uses changes. PrototypeScene.Build keeps its signature, so the registration with StandInHost works as before.

Take the weapon as an example. Today the Weapon child gets a BoxCollider with isTrigger true, and the TargetHealth slider ends with maxValue 100 and value 100 and is held by hit.healthbar. After the rewrite the same collider has isTrigger true and the same slider ends at 100 and 100 under the same field. For the probe, the object named TransformProbe sits at (2, 0, 5) before and after. Likewise the Marker's _randomTestScript has worldObject set to _player's transform in both versions.

A test for this scene should build it and check the resulting hierarchy rather than the source. It should check that the Weapon's collider is a trigger, that TargetHealth is 100 of 100 and referenced by detectHit, that the Stone's StoneScript lists the Part object, that the Marker follows _player and the Banner carries Gradient, and that TransformProbe is at (2, 0, 5). These are exactly the settings the chained lines made, so the test shows that only the spelling changed.

@@ -32,11 +32,13 @@
         target.transform.position = new Vector3(-2, 0, 2);
         Add<BoxCollider>(target);
         detectHit hit = Make<detectHit>("Weapon", mover.gameObject);
-        Add<BoxCollider>(hit.gameObject).isTrigger = true;
+        BoxCollider blade = Add<BoxCollider>(hit.gameObject);
+        blade.isTrigger = true;
         hit.animator = mover.animator;
-        hit.healthbar = Make<Slider>("TargetHealth", canvas);
-        hit.healthbar.maxValue = 100;
-        hit.healthbar.value = 100;
+        Slider health = Make<Slider>("TargetHealth", canvas);
+        hit.healthbar = health;
+        health.maxValue = 100;
+        health.value = 100;
 
         // A stone whose part turns white under the mouse.
         GameObject stone = Make("Stone");
@@ -44,15 +46,20 @@
         Add<BoxCollider>(stone);
         MeshRenderer part = Make<MeshRenderer>("Part", stone);
         part.material.SetColor("_Color", new Color(0.5f, 0.5f, 0.5f, 1));
-        Add<StoneScript>(stone).parts = new[] { part.gameObject };
+        StoneScript highlight = Add<StoneScript>(stone);
+        highlight.parts = new[] { part.gameObject };
 
         // A marker that follows _player on the screen, a banner coloured by Gradient, the avatar choice.
-        Add<_randomTestScript>(Img("Marker", canvas).gameObject).worldObject = mover.transform;
-        Add<Gradient>(Img("Banner", canvas).gameObject);
+        GameObject marker = Img("Marker", canvas).gameObject;
+        _randomTestScript follower = Add<_randomTestScript>(marker);
+        follower.worldObject = mover.transform;
+        GameObject banner = Img("Banner", canvas).gameObject;
+        Add<Gradient>(banner);
         SelectAvatar avatars = Make<SelectAvatar>("Avatars", canvas);
         avatars.Paleolithic = Make("Paleolithic", avatars.gameObject, false);
 
         // Logs its own position in its local space.
-        Make<_testTransformToLocal>("TransformProbe").transform.position = new Vector3(2, 0, 5);
+        _testTransformToLocal probe = Make<_testTransformToLocal>("TransformProbe");
+        probe.transform.position = new Vector3(2, 0, 5);
     }
 }
